Click white balance and its over/under-exposure warning each read a single source pixel under the pointer. In a JPEG test shot one pixel carries noise and compression artefacts, so two clicks a pixel apart on the same grey card can give visibly different gains. Users should be able to choose to average a small square of pixels around the click instead, as an odd side length. The default must stay one pixel, which behaves exactly as today. The view should also be able to get that square in panel coordinates, so it can outline the area being sampled.

Today `ClickPanelWithClickWB` calls `pixel`, takes the one `Color` it returns, and derives the gains from it. Green is the reference. Red and blue are scaled so that green divided by each channel becomes its gain, zero channels count as 1, and the three gains go into `userData` as 32-bit values with 1024 meaning unity. `IsWarningWhiteBalance` reads the same single pixel and warns when its brightest channel is at least 250 or at most 10. Both rest entirely on whatever `source.GetPixel` returns at one coordinate.

That is the weakness. A JPEG from the camera has chroma noise and block artefacts, and those are strongest in the flat areas people click on for white balance. For example, a pixel of (100,200,50) gives gains (2,1,4). A neighbour that reads (110,200,50) gives a red gain of about 1.82. The difference is large enough to show on screen after `MakeEnlargementImage(true)`, and it goes into the camera as user-set data. Averaging a few pixels is the usual remedy. The averaging belongs in this class, because only this class knows how a panel point maps to a source pixel.

I keep the size as a setting held by the controller and add a public property for it, next to `UserData`. Callers do not pass it on every click, for two reasons. The existing caller already calls `ClickPanelWithClickWB(point)` with just the point, and that must keep compiling and behaving the same. The warning check and the outline must also use the same size as the click. The backing field starts at 1, so nothing changes for anyone who never sets it. The name `MaxSampleSize` is a private constant of 31.

The setter normalises the value rather than throwing. It first clamps to 1..31. It then raises an even result by one, so the clicked pixel always sits in the centre of the square. For example, 4 becomes 5, 0 and negative values become 1, 30 becomes 31 and 100 becomes 31. Because 31 is odd, the odd-rounding step can never push past the limit. The cap keeps the per-click cost bounded: at 31 the loop makes 961 `GetPixel` calls, which is acceptable for a click.

The size is in source pixels, not display pixels. I want the sampled area to mean the same part of the photograph whatever the zoom. Otherwise a 5 at the fit scale of 0.2 would cover 25 source pixels, and at 200% it would cover about 2 or 3. The gains would then depend on how the user happened to be zoomed in.

The core is a private `sample` method with the same shape as `pixel`: a panel point in, a source point and a colour out, and false when the point is off the picture. It takes `syncObject`, calls `pixel` inside that lock, and then averages. `pixel` takes the same lock again. That is fine, because `lock` is a `Monitor`, which is re-entrant on the same thread. Holding the lock across both steps matters because `FileAdd` and `rotate` replace or rotate `source` under that lock. Without it, the coordinate from `pixel` could be applied to a different bitmap or a different shape. When the size is 1, `sample` returns right after `pixel`, so the colour is exactly today's and the result is unchanged.

The square comes from a small `sampleArea` helper. It centres a `Rectangle` of side `sampleSize` on the source point and intersects it with the bounds of `source`. `pixel` already clamps the point to `source.Width - 1` and `source.Height - 1`, so the centre pixel is always inside and the intersection is never empty. The count used as a divisor is therefore at least 1. At the corner (0,0) with size 5, the area is cut to 3 by 3 and nine pixels are averaged. Pixels outside the picture are simply left out and never read.

The average is rounded to the nearest level as (sum + count/2) / count per channel, with the sums held in `long`. Take the earlier example with size 3: the centre is (100,200,50) and the eight neighbours are (110,200,50). Red sums to 980, so (980 + 4) / 9 gives 109, while green stays 200 and blue stays 50. The gains become about (1.83, 1, 4) instead of (2, 1, 4). Moving the click by one pixel now changes the result by a ninth as much. The colour is built with `Color.FromArgb(r, g, b)` and is then used exactly where `c` was used before.

`IsWarningWhiteBalance` switches to `sample` as well, so the warning is judged on the colour the gains will actually come from. Otherwise a single clipped pixel could warn about a patch that averages to something usable. The reverse could also happen: a warning could be missed for a patch whose average is near 255. Its thresholds stay as they are, and I reword the comment to say it is the sampled colour's brightest channel. The comment on `ClickPanelWithClickWB` gets a sentence saying the colour is the average over the chosen square. Its (100,200,50) example still holds for any colour that averages to that value.

The pointer readouts in `MouseMove(Point)` and the double-click zoom keep calling `pixel` directly. The coordinate and RGB readout is a per-pixel tool, and the task does not ask to change it. `pixel` itself is untouched, so its comment about reading from `source` without click gains remains true, and `sample` inherits that property.

For the outline I add a public method that takes a panel point and returns the sampled square in panel coordinates, or `Rectangle.Empty` when the point is off the picture. It reverses `pixel`'s mapping: it multiplies by `magnification`, then adds `drawXY` and subtracts `imageXY`. It scales the left and right edges separately rather than scaling the width, so truncation does not drift, and it keeps the width and height at least 1 so that something is drawn at small scales. Take `magnification` 0.5, `drawXY` (100,0), `imageXY` (0,50) and pointer (150,20). `pixel` gives source (100,140), and size 5 gives the area (98,138) to (103,143). In the panel that becomes left 49+100=149, top 69−50=19, right 51+100=151 and bottom 71−50=21, which is a 2 by 2 square around the pointer. The caller decides whether and when to draw it. The controller raises no new events, and the paint handler keeps drawing `DispImage` at `DrawXY`.

Nothing is stored differently. `userData` keeps its twelve-byte layout and `gains` keeps its meaning. `FileAdd` still resets the gains, and it does not reset the sample size, which is a user preference rather than a property of the shot.

A test should pin down four things. First, the setter mapping: 0→1, 4→5, 30→31 and 100→31. Second, at size 1, `ClickPanelWithClickWB` gives bit-identical `UserData` to the present code for the same bitmap and point. Third, a 3 by 3 average on a synthetic bitmap gives the rounded 109 red from the example above. Fourth, a click at the picture's corner with size 5 averages only the nine pixels inside, and the outline method returns `Rectangle.Empty` off the picture and a square that contains the pointer on it.

@@ -48,6 +48,12 @@
 		/// </summary>
 		private float[] gains = { 1, 1, 1 };
 		private EDSDK.EdsUsersetData userData;
+		/// <summary>
+		/// クリックホワイトバランスで平均する正方形の一辺（元画像のピクセル、奇数）。 1 samples the
+		/// clicked pixel alone, as before.
+		/// </summary>
+		private int sampleSize = 1;
+		private const int MaxSampleSize = 31;
 
 		public event EventHandler UpdateMainView;
 		public event EventHandler DelayedUpdateMainView;
@@ -77,6 +83,23 @@
 		public double Magnification { get { return magnification; } }
 		/// <summary>最後のクリックで求めたホワイトバランス（ユーザー設定）</summary>
 		public EDSDK.EdsUsersetData UserData { get { return userData; } }
+
+		/// <summary>
+		/// クリックホワイトバランスで平均する範囲の一辺（元画像のピクセル）。 Even values are raised to
+		/// the next odd one, so the clicked pixel stays in the centre; values below 1 become 1 and
+		/// values above 31 become 31.
+		/// </summary>
+		public int ClickWBSampleSize
+		{
+			get { return sampleSize; }
+			set
+			{
+				int size = Math.Max(1, Math.Min(MaxSampleSize, value));
+				// For example, 4 becomes 5 and 0 becomes 1. The limit is odd, so this never goes
+				// past it.
+				sampleSize = size % 2 == 0 ? size + 1 : size;
+			}
+		}
 
 		public Size WindowSize
 		{
@@ -430,27 +453,74 @@
 
 		#region クリックホワイトバランス
 
+		/// <summary>
+		/// クリックした点の周りを平均した色。 The square of ClickWBSampleSize source pixels is centred
+		/// on the pixel under the point and cut at the picture edges.
+		/// </summary>
+		private bool sample(Point point, out Point picture, out Color color)
+		{
+			lock (syncObject)
+			{
+				// pixel takes the lock again, which Monitor allows on the same thread; holding it
+				// here keeps source the same between the lookup and the averaging.
+				if (!pixel(point, out picture, out color))
+					return false;
+				// With a size of 1 the colour is the clicked pixel, exactly as pixel read it.
+				if (sampleSize == 1)
+					return true;
+				Rectangle area = sampleArea(picture);
+				long r = 0, g = 0, b = 0;
+				for (int y = area.Top; y < area.Bottom; y++)
+					for (int x = area.Left; x < area.Right; x++)
+					{
+						Color c = source.GetPixel(x, y);
+						r += c.R;
+						g += c.G;
+						b += c.B;
+					}
+				// The centre pixel is always inside source, so count is at least 1. The average
+				// is rounded; for example, red 100 in the centre and 110 in eight neighbours
+				// gives (980 + 4) / 9 = 109.
+				int count = area.Width * area.Height;
+				color = Color.FromArgb((int)((r + count / 2) / count), (int)((g + count / 2) / count), (int)((b + count / 2) / count));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 元画像の点を中心とする平均範囲。 At a corner, for example (0,0) with size 5, only the 3x3
+		/// pixels inside the picture remain.
+		/// </summary>
+		private Rectangle sampleArea(Point picture)
+		{
+			int half = sampleSize / 2;
+			Rectangle area = new Rectangle(picture.X - half, picture.Y - half, sampleSize, sampleSize);
+			area.Intersect(new Rectangle(0, 0, source.Width, source.Height));
+			return area;
+		}
+
 		/// <summary>白とびか黒つぶれに近い点は白の基準に向かない</summary>
 		public bool IsWarningWhiteBalance(Point point)
 		{
 			Point p;
 			Color c;
-			if (!pixel(point, out p, out c))
+			if (!sample(point, out p, out c))
 				return false;
-			// The brightest channel decides. For example, (255,200,180) and (5,8,10) warn, while
-			// (120,130,110) does not.
+			// The brightest channel of the sampled colour decides. For example, (255,200,180) and
+			// (5,8,10) warn, while (120,130,110) does not.
 			return Math.Max(c.R, Math.Max(c.G, c.B)) >= 250 || Math.Max(c.R, Math.Max(c.G, c.B)) <= 10;
 		}
 
 		/// <summary>
 		/// クリックした点を白とするホワイトバランスを求める。 The gains bring each channel to the
 		/// green one; UserData holds them as the camera's user set (three 32-bit gains, 1024 = 1).
+		/// The colour is the average over ClickWBSampleSize source pixels around the click.
 		/// </summary>
 		public bool ClickPanelWithClickWB(Point point)
 		{
 			Point p;
 			Color c;
-			if (!pixel(point, out p, out c))
+			if (!sample(point, out p, out c))
 				return false;
 			// Zero channels count as 1 to avoid division by zero.
 			float g = Math.Max((int)c.G, 1);
@@ -464,6 +534,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// クリックホワイトバランスで平均する範囲をパネルの座標で返す（画像の外なら空）。
+		/// </summary>
+		public Rectangle GetClickWBSampleArea(Point point)
+		{
+			lock (syncObject)
+			{
+				Point p;
+				Color color;
+				if (!pixel(point, out p, out color))
+					return Rectangle.Empty;
+				Rectangle area = sampleArea(p);
+				// This is pixel in reverse: scale to the display image, then shift by drawXY less
+				// imageXY. For example, at 0.5 with drawXY (100,0) and imageXY (0,50), the source
+				// area (98,138)-(103,143) becomes (149,19)-(151,21).
+				int left = (int)(area.Left * magnification) + drawXY.X - imageXY.X;
+				int top = (int)(area.Top * magnification) + drawXY.Y - imageXY.Y;
+				int right = (int)(area.Right * magnification) + drawXY.X - imageXY.X;
+				int bottom = (int)(area.Bottom * magnification) + drawXY.Y - imageXY.Y;
+				// Each side is at least 1 pixel, so the area can still be outlined at small scales.
+				return new Rectangle(left, top, Math.Max(1, right - left), Math.Max(1, bottom - top));
+			}
+		}
+
 		#endregion
 
 		private void raise(EventHandler handler)
